A component that calls CreateUpdateTimer more than once is put into the shared timer list once per call. Each frame then adds its time to the component several times, so Update runs too often. Destroying it later removes only one of those entries, so Update keeps running after the UI closes. A component should be listed once however often it asks for a timer, and a repeat call should only restart the count.

Today CreateUpdateTimer sets m_nTimerInterval, zeroes m_nTimerElapsed and then adds `this` to m_lstTimerComp with no check. A second call adds a second reference to the same component. RunTimers walks a copy of the list and, for every entry, adds the frame delta to that component's single m_nTimerElapsed field. So each frame's delta counts once per entry. The duplication also breaks cleanup. OnDestroy calls m_lstTimerComp.Remove(this), and List.Remove takes out only the first match. With two entries, one is left behind, and RunTimers keeps calling Update on a destroyed component.

This is not just a theoretical case. KaiFuActivityUI calls CreateUpdateTimer in two places, and its Awake also calls OnEnable, so it probably registers twice on a normal open. Suppose the interval is 1000 and frames are 400 ms. With two entries, the first frame takes elapsed to 400 and then 800. The next frame reaches 1200, which fires Update and resets elapsed to 0, and the second entry brings it back to 400. The frame after that fires again. So Update runs in two of every three frames, on average about every 600 ms instead of the 1200 ms the comment's own example gives. With one entry, elapsed goes 400, 800, 1200 and Update runs every third frame, as the comment in RunTimers describes.

The fix belongs where the duplication starts. CreateUpdateTimer should still update the interval and reset the elapsed time on every call, so a repeat call restarts the count. It should add the component only when the component is not already in the list. I prefer this to having OnDestroy remove every occurrence. That approach would fix cleanup but leave the doubled ticking. It would also keep the list holding redundant entries that every frame walks. A separate bool flag would work too, but it would need resetting in OnDestroy, and it duplicates what Contains already answers. The list holds few components, so the linear check costs nothing that matters. Contains on a Unity object compares by instance, which is what is needed here.

After this, OnDestroy's single Remove takes the component out completely, so its comment should say so. The warning about overrides that skip base.OnDestroy stays true, because such an override still leaves the single entry behind. The file header should state that registration happens at most once. The copy-then-iterate loop in RunTimers is still needed, because an Update may create or destroy timers.

A caller will notice one change: a component that registers twice, probably KaiFuActivityUI, now gets Update once per interval instead of roughly twice as often. Its Update also stops once it is destroyed through the base OnDestroy. A test should call CreateUpdateTimer twice, run RunTimers(400) three times, and expect exactly one Update, with none after the second call. After OnDestroy, further RunTimers calls should produce no Update at all.

@@ -1,8 +1,9 @@
 /*
  * Base class for the UI components, plus AttributeList and a Singleton holder. The lifecycle
  * methods are empty virtuals that UIManager and CheckAndAddComp call. A component joins a static
- * timer list through CreateUpdateTimer and leaves it in OnDestroy. RunTimers gets each frame's
- * milliseconds from GameManager.Update, adds them to each component's elapsed time and calls
+ * timer list through CreateUpdateTimer, at most once however often it is called, and leaves it in
+ * OnDestroy. RunTimers gets each frame's milliseconds from GameManager.Update, adds them to each
+ * component's elapsed time and calls
  * Update once the interval is reached.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         public virtual void OnDestroy()
         {
-            // An override of OnDestroy that does not call the base leaves the component in the
+            // The component is listed at most once, so this Remove takes it out completely. An
+            // override of OnDestroy that does not call the base leaves the component in the
             // timer list, so its Update keeps running after its UI is closed.
             m_lstTimerComp.Remove(this);
         }
@@ -46,14 +48,17 @@
         {
         }
 
-        // 组件存活期间，每过 eType 毫秒的帧时间调用一次 Update
+        // 组件存活期间，每过 eType 毫秒的帧时间调用一次 Update；重复调用只更新间隔并重新计时
         protected void CreateUpdateTimer(UpdateTimerType eType)
         {
             m_nTimerInterval = (int)eType;
             m_nTimerElapsed = 0;
-            // A second call adds a second entry for the same component, so each frame then adds
-            // its delta to it twice.
-            m_lstTimerComp.Add(this);
+            // A second call only restarts the count with the new interval; the component keeps
+            // a single entry, so each frame adds its delta to it once.
+            if (!m_lstTimerComp.Contains(this))
+            {
+                m_lstTimerComp.Add(this);
+            }
         }
 
         public static void RunTimers(long nDeltaMs)
